The view for entering a new password gives the user no way to see what was typed. It can report that the two entries differ, but with masked fields the user cannot tell which one has the typo and has to retype both. Let a designer optionally attach an on/off control that shows both entries as plain text while it is on and restores each field's configured display when it is off. Its initial state should be respected, and submitting should hide the entries again. Views without the control must behave as they do now.

The view holds two InputField references, m_NewPassword and m_NewPasswordAgain, and the header comment says that they are checked against each other when editing ends. Start subscribes to onEndEdit on both of them, and nothing in it touches how the text is displayed. The fields therefore keep whatever input type they are configured with, which for a password form is probably the masked one. When the check fails, the user learns that the entries differ but has no means of finding out where.

The need follows directly from the double-entry design. Typing a value twice guards against typos, but it only detects them. Suppose the first field holds "abc" and the second holds "abd". With masking on, both show three identical mask characters, so the only remedy is to clear and retype. If the text can be shown, the user sees the wrong last letter and corrects that one character.

I want the control to be a Toggle, because showing and hiding is a persistent two-way state and Toggle already carries both the state and an event for it. A Button would force the view to keep its own flag and keep the graphic in step with it. The new reference is serialized like the others, under the name m_ShowPasswords, so a designer wires it in the same way. It has to be optional: existing prefabs have nothing assigned there, and every use of it sits behind a null check. The tests already wait for a UIWelratraEnterNewPasswordView to appear through FindObjectOfType, and a view without the toggle still starts the way that wait expects.

For the display itself there are two candidates on InputField: contentType and inputType. Assigning contentType also resets related settings such as the keyboard type and character validation, which could discard something a designer has set deliberately. Assigning inputType changes only the masking aspect, although Unity then reports the content type as Custom. I prefer inputType because it leaves the keyboard type and the validation alone, and those are not this feature's business.

When the toggle goes off, I do not want to assume that the right value is InputField.InputType.Password. Start records the input type of each field before anything is changed, and hiding puts those recorded values back. Two separate values are needed because nothing guarantees that both fields are configured alike. If a field is Standard from the beginning, hiding simply leaves it readable, which is what its configuration asks for.

Changing inputType does not by itself redraw the text that is already in the field, so the characters on screen would stay masked until the next keystroke. ForceLabelUpdate on the field rebuilds the label at once. I put the assignment and the redraw in one small helper that returns early when the type is already right. In a view whose toggle starts off, the initial call then changes nothing at all, not even the content type.

The initial state needs its own step. A toggle that is already on in the scene does not raise onValueChanged when the view starts, so a listener alone would leave the toggle on with the fields still masked. Calling the handler once with the current isOn value after subscribing brings them into agreement. The recording of the original types has to come before that call, otherwise a toggle that starts on would make Standard the remembered value and hiding would never mask anything.

Submitting should end the plain-text state. OnNext copies m_NewPassword.text into EditProfileModel.Instance.newPassword and then fires the done event, and the header says that failures are reported back onto both fields, so the user may well look at this view again. Setting isOn to false in OnNext, after the value has been copied, raises the toggle's event, and the same handler hides both fields. If the toggle is already off, the assignment raises nothing and the fields are hidden anyway. The submitted value is unaffected, because inputType governs the display and not the text property.

One interaction is worth knowing. Tapping the toggle takes focus away from the field being edited, so its onEndEdit fires and the existing check runs. With "abc" in the first field and a half-typed "ab" in the second, tapping the toggle therefore triggers the comparison early. That is what any tap outside the field does today, and I leave it alone, since the comparison timing is a separate matter.

A test should build the view with two Password fields and a toggle. It should check that turning the toggle on makes both inputType values Standard while both text values stay the same, and that turning it off returns them to Password. Further cases are a toggle that starts on, fields with different initial types, a submit with the toggle on that passes "abc" to the model and leaves the toggle off, and a view with no toggle that submits without an exception.

@@ -3,6 +3,8 @@
  * The reset button is enabled only when they match. On submit the value goes to
  * EditProfileModel.newPassword and a done event is raised, while onPasswordChanged reports
  * failures back onto both fields.
+ * An optional toggle shows the text of both fields while it is on. Submitting turns it off, so
+ * the fields are hidden again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,21 @@
         [SerializeField] Text m_Error;
 
         /// <summary>
+        /// Optional. While it is on, both fields show their text unmasked. A view without this
+        /// toggle keeps the input types that are set on its fields.
+        /// </summary>
+        [SerializeField] Toggle m_ShowPasswords;
+
+        /// <summary>
         /// Last value committed in the first field, compared with the second field.
         /// </summary>
         string _password;
+
+        /// <summary>
+        /// Input types the two fields have at start, put back when the passwords are hidden.
+        /// </summary>
+        InputField.InputType _newPasswordInputType;
+        InputField.InputType _newPasswordAgainInputType;
 
         void Start()
         {
@@ -33,6 +47,16 @@
             EditProfileModel.Instance.onPasswordChanged += OnPasswordChanged;
             m_NewPassword.onEndEdit.AddListener(OnValidatePassword);
             m_NewPasswordAgain.onEndEdit.AddListener(OnValidatePasswordAgain);
+
+            if (m_ShowPasswords != null)
+            {
+                // Must be read before the first switch, which overwrites them on the fields.
+                _newPasswordInputType = m_NewPassword.inputType;
+                _newPasswordAgainInputType = m_NewPasswordAgain.inputType;
+                m_ShowPasswords.onValueChanged.AddListener(OnShowPasswordsChanged);
+                // A toggle that is already on raises no event, so its state is applied here.
+                OnShowPasswordsChanged(m_ShowPasswords.isOn);
+            }
         }
 
         void OnPasswordChanged(Error error)
@@ -44,6 +68,33 @@
                 m_NewPassword.GetComponent<UIWelratraInputFieldView>().SetCrossState(true);
                 m_NewPasswordAgain.GetComponent<UIWelratraInputFieldView>().SetCrossState(true);
             }
+        }
+
+        void OnShowPasswordsChanged(bool show)
+        {
+            // Both fields switch together, so that the two entries can be compared by eye.
+            if (show)
+            {
+                SetInputType(m_NewPassword, InputField.InputType.Standard);
+                SetInputType(m_NewPasswordAgain, InputField.InputType.Standard);
+            }
+            else
+            {
+                SetInputType(m_NewPassword, _newPasswordInputType);
+                SetInputType(m_NewPasswordAgain, _newPasswordAgainInputType);
+            }
+        }
+
+        void SetInputType(InputField field, InputField.InputType inputType)
+        {
+            if (field.inputType == inputType)
+            {
+                return;
+            }
+
+            field.inputType = inputType;
+            // The new type alone does not redraw text that is already in the field.
+            field.ForceLabelUpdate();
         }
 
         void OnValidatePassword(string password)
@@ -86,6 +137,12 @@
             // second.
             EditProfileModel.Instance.newPassword = m_NewPassword.text;
 
+            if (m_ShowPasswords != null)
+            {
+                // Turning the toggle off raises its event, which hides both fields.
+                m_ShowPasswords.isOn = false;
+            }
+
             WDBaseEventData data = new WDBaseEventData(m_ResetPassword.gameObject);
             this.FireEvent<IDoneEventHandler>(data, (x, y) => { x.OnDone(data); });
         }
